A tool built on this base can only report success or failure: Run returns 0 when Main returns true and -1 otherwise. Many console tools need more than that, such as a distinct code for "nothing to do" or separate codes for different failure kinds, so scripts can branch on the result. Today a tool cannot do this without bypassing Run. Tools should be able to choose the process exit code from inside Main. Tools that never choose one must keep the current 0 and -1 behaviour. A failed Main must never come out as 0, and a Main that throws must still give -1.

Run passes the result of ExecuteMain straight through as a two-way choice. If ExecuteMain returns false it shows the outro and returns -1, otherwise it shows the outro and returns 0. ExecuteMain only wraps Main in a try block and turns an exception into false, so the bool from Main is the only signal a tool has. The comments above Run and at the top of the class state this contract as 0 or -1, so nothing in the current lines lets a tool say more.

The wanted outcome is a way for a tool to name its own exit code while Main runs. Main already has full control of the run and decides success, so that is the natural place to decide the exit code too. I want a protected nullable int property, ExitCode, beside the Args accessor. Main can set it, and Run reads it once Main is done. A null value means the tool chose nothing, and then the old mapping applies unchanged. That keeps every existing tool, the UnprepApp family included, on exactly the codes it returns today. UnprepApp only overrides Main and never touches the new property.

The code itself suggests two other routes. One is to change Main's signature to return an int. That breaks every override of the abstract Main, including the override in UnprepApp, so it is out. The other is a pair of overridable properties for the success and failure codes. That only renames the two outcomes and still gives no per-run choice, for example returning 2 when there was nothing to process. A settable property that Main writes keeps the bool contract and adds the extra information only where a tool wants it.

The rules for combining the bool and the property go into a small private ResolveExitCode next to ExecuteMain. With no value set, a true result gives 0 and a false result gives -1, as before. With a value set, that value wins, with one exception: a false return paired with 0 resolves to -1. A failed Main must never look like success to a shell script. The reverse case I allow on purpose. Main may return true with a non-zero code, because that is exactly the "succeeded, but with a distinct outcome" case the feature exists for.

Exceptions need their own handling. If Main sets ExitCode to 5 and then throws, the value it left behind describes work that did not finish. The catch in ExecuteMain therefore clears ExitCode before it reports the exception, so the thrown case resolves through the default path to -1 unless an overridden RuntimeException sets ExitCode again. The doc comment on ExecuteMain says an exception gives -1, and that stays true unless an overridden RuntimeException sets ExitCode. I extend the comment to say that a chosen code is dropped.

ExitCode also has to be reset at the start of every Run. An instance can run more than once. ControlRun swaps in new control settings and calls Run again on the same object, and Args is already rebuilt for each parse for this same reason. Without a reset, a code chosen in one run would leak into the next run, even when the second Main sets nothing. The reset goes first in Run, before the intro, so no stage of an earlier run can affect the new one.

The exit codes for the intro, parsing and help paths stay as they are. A failed intro still returns -1 at once. Bad arguments still print help and the outro and return -1. A help request still returns 0 without calling Main. ExitCode is only read after ExecuteMain, so the property has no effect on those paths even if an overridden Intro were to set it. The reset at the top of Run clears whatever an earlier run left.

After Main, the two branches in Run collapse into one. Run resolves the code first, then shows the outro, then returns the resolved code. The order of output does not change: the outro still comes after Main in both the success and the failure case, with the timer line before the custom outro text. Resolving before the outro keeps the result independent of anything Outro does. A throwing Outro is still caught inside ShowOutro, as before.

Some example values. When Main returns true and sets nothing, Run returns 0 today and will still return 0. When Main sets ExitCode to 2 and returns true, Run returns 0 today and will return 2. When Main sets 3 and returns false, Run returns -1 today and will return 3. When Main sets 0 and returns false, the result is -1 both today and afterwards, because of the guard. When Main sets 5 and then throws, the result is -1 in both cases, because the catch clears the value.

Comments have to follow the behaviour. The header says Run "returns 0 or -1 as the exit code". The comment at the top of Run lists -1 for a failed Main and 0 for a successful one. The Returns text on Main talks only about true and false. All three now describe the new rule: the value the tool chose, or the old default when it chose none, with a false return never reported as 0. The ControlRun comment is about control settings and does not need to change.

Tests should pin down the default mapping with no value set, for both a true and a false return. They should check that a chosen non-zero code comes back for a true return and for a false return, and that a false return with 0 comes back as -1. They should check that a value set before an exception is discarded and the run gives -1. They also need a run-to-run case. A first Main sets 7, a second Run on the same instance sets nothing and returns true, and the second run must return 0.

I leave the rest of the class alone. Nothing about argument parsing, the quiet, timed, strict or echo settings, or the console output changes. The property is protected, so only the tool itself can set it, which matches how Args is exposed to Main. No caller outside the class hierarchy gets a new way to change the result of a run.

@@ -1,7 +1,8 @@
 /*
  * Drives one run of a console tool. Run shows the intro, parses and validates arguments into a
  * fresh T, shows help when asked, calls the tool's Main and finishes with the outro, then returns
- * 0 or -1 as the exit code. Each stage catches its own exceptions and passes them to overridable
+ * the exit code: 0 or -1 by default, or a code that Main chose through ExitCode, though a failed
+ * Main never gives 0. Each stage catches its own exceptions and passes them to overridable
  * reporting hooks, so a failing intro, parse or Main is reported and the run returns -1. The
  * control arguments decide whether banners and help print at all, whether timing is shown and
  * whether parsing is strict. All output goes through the static Cmd console.
@@ -39,7 +40,9 @@
         /// <param name="args">The arguments for your app; cannot be null.</param>
         /// <returns>
         /// True indicates a successful run; false indicates that the app failed
-        /// and an exit with non-zero status.
+        /// and an exit with non-zero status. Set ExitCode before returning to
+        /// choose the exact exit code; a false return with an ExitCode of 0
+        /// still exits with -1.
         /// </returns>
         protected abstract bool Main(T args);
 
@@ -90,8 +93,11 @@
         /// <returns>Application exit code</returns>
         public int Run(string[] args)
         {
-            // Exit codes: -1 when the intro, argument parsing or Main fails, and 0 after help or a
-            // successful Main. A failed intro returns at once, with no help and no outro.
+            // Exit codes: -1 when the intro or argument parsing fails, and 0 after help. After Main
+            // the code comes from ResolveExitCode: the value Main left in ExitCode, or 0 for a true
+            // and -1 for a false return. A failed intro returns at once, with no help and no outro.
+            // ExitCode is cleared first so a code chosen in an earlier run cannot leak into this one.
+            this.ExitCode = null;
             if (!this.ShowIntro())
                 return -1;
 
@@ -114,14 +120,12 @@
 
             if (this.Ctrl.Echo) ShowArguments();
 
-            if (!this.ExecuteMain())
-            {
-                this.ShowOutro();
-                return -1;
-            }
+            // The code is settled before the outro so nothing the outro does can change it.
+            bool succeeded = this.ExecuteMain();
+            int exitCode = this.ResolveExitCode(succeeded);
 
             this.ShowOutro();
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
@@ -133,6 +137,19 @@
         /// Accessor to Application arguments instance
         /// </summary>
         protected T Args { get; private set; }
+
+        /// <summary>
+        /// Exit code chosen by the application
+        ///
+        /// ---------------------------------------------------------------------
+        /// Main may set this to return a specific exit code from Run. When it
+        /// is left null the run exits with 0 for a true return and -1 for a
+        /// false one. A false return never exits with 0, and a code set before
+        /// Main throws is discarded. The value is cleared at the start of
+        /// every run.
+        /// ---------------------------------------------------------------------
+        /// </summary>
+        protected int? ExitCode { get; set; }
 
         /// <summary>
         /// Static Console Property
@@ -309,7 +326,8 @@
 
         /// <summary>
         /// An exception from Main is reported and treated like a false return, which gives exit
-        /// code -1.
+        /// code -1. Any ExitCode that Main set before throwing is discarded, because it describes
+        /// work that did not finish.
         /// </summary>
         private bool ExecuteMain()
         {
@@ -319,10 +337,28 @@
             }
             catch (Exception ex)
             {
+                this.ExitCode = null;
                 ShowRuntimeException(ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the result of Main into the exit code. Without a chosen ExitCode this is 0 for
+        /// success and -1 for failure. A chosen code is returned as it is, except that a failed
+        /// run never reports 0. A successful run may report a non-zero code on purpose.
+        /// </summary>
+        private int ResolveExitCode(bool succeeded)
+        {
+            if (!this.ExitCode.HasValue)
+                return succeeded ? 0 : -1;
+
+            // A false return must never look like success to the caller of the process.
+            if (!succeeded && this.ExitCode.Value == 0)
+                return -1;
+
+            return this.ExitCode.Value;
         }
 
         private void ShowControlHelp()
